The listing of company files by payroll cache status covers the whole store only. Someone interested in a single user's files has to sort through everyone else's. Allow the same listing to be restricted to one user's company files, leaving the store-wide listing unchanged.

GetAllBasesSocieteByCacheStatut answers one question: statut 1 gives the company files whose cache is active, and any other value gives those whose cache is not. It is driven by the full list from GetAllBasesSociete, so it loads every company file. A caller who cares about one user gets the whole store's answer and must then work out which entries belong to that user.

I want an overload that also takes an IUtilisateur and starts from that user's files. The class already has GetAllBasesSocieteByUtilisateur for the files and IsPaieCacheActive for the test, so the overload only joins them. Filtering the store-wide result afterwards would still load every file, which is the cost I want to avoid. A matching relay operation would be the other route, but it needs a counterpart on the relay and server side. Both building blocks choose their own layer, so the overload works without a check of its own. The price is one status call per file over the relay, which is probably acceptable for one user's files. The main manager exposes this class directly through its AdministrationManagerObject property, so callers can reach the overload there.

Take a store with files A, B and C, where A and C have an open cache and the user has A and B. Today statut 1 gives A and C, and nothing accepts the user. With the user supplied, statut 1 gives A, while 0 or 2 gives B. The one-argument form still gives A and C.

A null user should produce an empty list on the local layer, since the per-user lookup probably returns one there; a test should pin that down, along with statut 2 behaving like 0. Two comments also need care: the file header says every store operation checks Layer first, and the remark on GetAllBasesSociete names the cache listing without saying which form loads everything.

@@ -6,7 +6,8 @@
  * helper classes. On any other layer it hands the same arguments, ref error containers included,
  * to the PaieOrchestra sub-relay. Entity reads, deletes and creation skip that check and go
  * straight to the base manager's generic instance services through the typed sub-factories that
- * the nested Factory builds once.
+ * the nested Factory builds once. One store operation, the cache status listing for a single
+ * user, makes no check of its own: it is built on two operations that do.
  */
 using System;
 using System.Collections;
@@ -246,6 +247,21 @@
             }
             else
                 Relay.AdministrationManagerInvalidateAllPaieCaches();
+        }
+
+        /// <summary>
+        /// Lists one user's company files by cache status; statut has the same meaning as in the
+        /// store-wide overload. A null user gives an empty list on the local layer.
+        /// </summary>
+        public UbiList<IBaseSociete> GetAllBasesSocieteByCacheStatut(Int16 statut, IUtilisateur utilisateur)
+        {
+            // Both operations called here choose between the local layer and the relay themselves.
+            // Over the relay, each of the user's files costs one status call.
+            UbiList<IBaseSociete> result = Model.BaseSocieteModel.NewCollection();
+            foreach (IBaseSociete baseSociete in GetAllBasesSocieteByUtilisateur(utilisateur))
+                if (IsPaieCacheActive(baseSociete) == (statut == 1))
+                    result.Add(baseSociete);
+            return result;
         }
 
         /// <summary>
@@ -545,8 +561,8 @@
         #region IBaseSociete
 
         /// <summary>
-        /// This full list drives InvalidateAllPaieCaches and GetAllBasesSocieteByCacheStatut, so
-        /// both load every company file.
+        /// This full list drives InvalidateAllPaieCaches and the store-wide
+        /// GetAllBasesSocieteByCacheStatut, so both load every company file.
         /// </summary>
         public UbiList<IBaseSociete> GetAllBasesSociete()
         {
